The first-person controller moves at one fixed speed. Holding a run key does nothing, and the head bob and footsteps always keep the walking rhythm. Exploration feels sluggish as a result, and there is no way to cover ground quickly.

I want a sprint on a configurable key, defaulting to Left Shift, that works while moving forward. It should be limited by stamina that drains while sprinting and refills after a short pause. Running completely dry should lock sprinting until some stamina has returned. While sprinting, the bob and footsteps should speed up to match. A HUD should be able to read the stamina level and whether the player is sprinting.

Today every frame builds the target velocity from the two input axes times `moveSpeed` and eases toward it with a Lerp at rate `acceleration`. Nothing else can change that speed, so the only way to move faster is to edit `moveSpeed` in the Inspector. Head bob advances its phase by `bobFrequency` per second at a fixed `bobAmplitude`. Footsteps fire every `stepInterval` seconds. None of these can react to the player trying to run, because no running state exists.

I want one flag, `isSprinting`, decided once per frame before movement. Movement, head bob and footsteps all read it. Update already has an explicit order: movement writes `currentVelocity`, and bob and footsteps read it later in the same frame. A new `HandleSprint` call goes at the very front, so the speed, bob and footstep rhythm in one frame all agree on the sprint state. The ordering comment in Update and the header comment describe that order, so both need to say sprint and stamina now come first.

`HandleSprint` reads the vertical axis itself instead of taking it from `HandleMovement`. Passing input between the two would mean restructuring `HandleMovement`. Reading `Input.GetAxis("Vertical")` twice in a frame returns the same value, so the two reads stay consistent. Sprinting is wanted when `Input.GetKey(sprintKey)` is held and the vertical input is above 0.1. That means forward only: strafing or backing up with the key held does not sprint and does not drain stamina.

Stamina is measured in seconds of sprinting. `maxStamina` of 5 means five seconds of continuous running, because each sprinting frame subtracts `Time.deltaTime`. Each sprinting frame also resets `staminaRegenTimer` to `staminaRegenDelay`. Once the player stops sprinting, that timer counts down first, and only then does stamina refill at `staminaRegenRate` per second. Without the delay, tapping the key would let stamina recover between taps, and the bar would hardly move.

If stamina reaches zero on a sprinting frame, it is clamped to zero, `isSprinting` is cleared that same frame, and `sprintExhausted` is set. The lock clears only when stamina climbs back to `minStaminaToSprint`. Without the lock, the moment regen added a sliver of stamina the player would sprint again for one frame, drain it, and flicker between speeds. The threshold is compared through `Mathf.Min(minStaminaToSprint, staminaCap)`, so a designer who sets the threshold above the maximum does not get a permanent lock.

The cap is `Mathf.Max(0f, maxStamina)`, and Start fills stamina to that same value. With `maxStamina` at zero or below, stamina stays at zero. The lock clears immediately, but the `currentStamina > 0f` test still refuses to sprint, so the feature simply switches off. That is a sensible result for a designer who wants no sprint in a scene.

Now a concrete run with the defaults. Holding forward and the key, the target speed becomes `moveSpeed * sprintSpeedMultiplier`, which is 5 × 1.6 = 8 instead of 5. The existing Lerp still eases toward it, so the `acceleration` comment stays true. After five seconds stamina hits zero and the target drops back to 5. Once the sprint ends, nothing regenerates for one second, even if the key is still held. After that stamina grows by 1 per second, so the lock clears 1.5 seconds later, 2.5 seconds after stopping, and the bar is full again six seconds after stopping. Under the present lines the same inputs give a target of 5 throughout, and no timing is involved.

Head bob gets a local frequency and amplitude, multiplied by `sprintBobFrequencyMultiplier` and `sprintBobAmplitudeMultiplier` while sprinting. With the defaults the phase advances 6 × 1.4 = 8.4 radians per second instead of 6. That is about 1.34 cycles a second instead of about 0.95, and the peak offset becomes 0.03 × 1.5 = 0.045. Because `bobTimer` accumulates phase rather than being computed from elapsed time times frequency, switching frequency mid-stride does not jump the camera. The sine continues from the same phase at a new rate. The amplitude switch can still change the offset by a small step in one frame, but at these sizes that is at most 0.015.

The doc comments on `bobFrequency` and `bobAmplitude` give the walking figures (0.95 cycles, -0.03 to +0.03). They remain correct only for walking, so I qualify them. The `stepInterval` comment gets the same treatment. Footsteps use a local interval of `stepInterval * sprintStepIntervalMultiplier` while sprinting, which is 0.5 × 0.65 = 0.325 seconds with the defaults. The timer still restarts from zero, so overshoot is dropped as before.

One subtlety is the step timer when switching into a sprint. If 0.4 seconds have accumulated while walking and sprint starts, the next frame compares against 0.325 and fires at once. That is the right feel, since the first running step lands immediately. The reverse case, walking after a sprint, simply waits longer.

I considered putting the sprint decision inside `HandleMovement`, since that is where the speed is used. But then `HandleMovement` would own stamina bookkeeping, and the order dependency would be hidden from Update, where the file currently documents it. A separate method keeps each handler doing one job. The pause check in Update also covers it for free: while `Time.timeScale` is zero nothing runs, so stamina neither drains nor refills.

Sprinting does not check `controller.isGrounded`. A player who walks off a ledge while running keeps the sprint state, so their horizontal target speed does not suddenly drop mid-air. They also keep draining stamina. The bob and footsteps already require grounding, so they stay silent in the air anyway. Running into a wall still counts as sprinting and still drains. I accept that, because measuring actual displacement would tie stamina to collision details.

For the HUD I expose two read-only properties: `IsSprinting`, and `StaminaFraction`, which is stamina over the cap and 0 when the cap is zero. The existing uses only add the component and test for its presence, so nothing they rely on changes. Every new Inspector field has a default, so a component added from code behaves sensibly without configuration.

A test should pin down several things. With the key held and forward input, the target speed is 8 rather than 5. After five seconds of sprinting the state clears and `sprintExhausted` is set. Sprinting stays locked until stamina reaches 1.5, and becomes possible again on the frame after it does. Stamina does not refill during the first `staminaRegenDelay` seconds after a sprint. The footstep interval while sprinting is 0.325 seconds. With `maxStamina` set to zero, sprinting never starts and `StaminaFraction` reads 0.

@@ -1,6 +1,8 @@
 /*
  * First-person controller driven by Update, which does nothing while Time.timeScale is zero and
- * otherwise runs movement, mouse look, head bob and footsteps in that order. HandleMovement writes
+ * otherwise runs sprint and stamina, movement, mouse look, head bob and footsteps in that order.
+ * HandleSprint decides whether this frame is a sprint, which raises the move speed, quickens and
+ * deepens the head bob and shortens the footstep interval. HandleMovement writes
  * currentVelocity, which head bob and footsteps read later in the same frame. The trigger
  * callbacks play one random environment clip each time the player enters a registered collider,
  * and triggeredColliders remembers that collider until the player leaves it.
@@ -23,14 +25,49 @@
     public float mouseSensitivity = 2f;
 
     /// <summary>
+    /// Holding this key while pressing forward sprints, as long as stamina allows.
+    /// </summary>
+    [Header("Sprint")]
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Factor applied to moveSpeed while sprinting, so the defaults give 5 * 1.6 = 8 units per
+    /// second.
+    /// </summary>
+    public float sprintSpeedMultiplier = 1.6f;
+    /// <summary>
+    /// Full stamina, measured in seconds of continuous sprinting.
+    /// </summary>
+    public float maxStamina = 5f;
+    /// <summary>
+    /// Stamina regained per second once the regen delay has passed.
+    /// </summary>
+    public float staminaRegenRate = 1f;
+    /// <summary>
+    /// Seconds after the last sprinting frame before stamina starts to refill.
+    /// </summary>
+    public float staminaRegenDelay = 1f;
+    /// <summary>
+    /// After stamina runs out, sprinting stays locked until stamina has refilled to this amount
+    /// (or to maxStamina, if that is lower).
+    /// </summary>
+    public float minStaminaToSprint = 1.5f;
+    /// <summary>
+    /// While sprinting, the bob phase advances this much faster and swings this much higher, and
+    /// footsteps come every stepInterval * sprintStepIntervalMultiplier seconds.
+    /// </summary>
+    public float sprintBobFrequencyMultiplier = 1.4f;
+    public float sprintBobAmplitudeMultiplier = 1.5f;
+    public float sprintStepIntervalMultiplier = 0.65f;
+
+    /// <summary>
     /// bobFrequency advances a sine phase in radians per second, so 6 gives about 0.95 bob cycles
-    /// per second (6 / 2π).
+    /// per second (6 / 2π) while walking. Sprinting multiplies it by sprintBobFrequencyMultiplier.
     /// </summary>
     [Header("Head Bob")]
     public float bobFrequency = 6f;
     /// <summary>
-    /// Peak offset of the camera above and below its rest height, so the default bob spans -0.03 to
-    /// +0.03.
+    /// Peak offset of the camera above and below its rest height, so the default walking bob spans
+    /// -0.03 to +0.03. Sprinting multiplies it by sprintBobAmplitudeMultiplier.
     /// </summary>
     public float bobAmplitude = 0.03f;
     [Range(0f, 1f)]
@@ -40,8 +77,9 @@
     [Header("Footsteps")]
     public List<AudioClip> footstepSounds; // List of footstep sounds
     /// <summary>
-    /// stepInterval is seconds of grounded horizontal movement between footsteps. The timer
-    /// restarts from zero, so any overshoot is dropped.
+    /// stepInterval is seconds of grounded horizontal movement between footsteps while walking;
+    /// sprinting scales it by sprintStepIntervalMultiplier. The timer restarts from zero, so any
+    /// overshoot is dropped.
     /// </summary>
     [Header("Footstep Settings")]
     public float stepInterval = 0.5f; // Adjust for faster/slower footsteps
@@ -78,6 +116,29 @@
     /// Camera rest position captured in Start; head bob offsets from it and eases back to it.
     /// </summary>
     private Vector3 originalCameraPos;
+
+    /// <summary>
+    /// Stamina left in seconds of sprinting, between 0 and maxStamina.
+    /// </summary>
+    private float currentStamina;
+    /// <summary>
+    /// Seconds left before stamina may refill; reset to staminaRegenDelay on every sprinting frame.
+    /// </summary>
+    private float staminaRegenTimer = 0f;
+    private bool isSprinting = false;
+    /// <summary>
+    /// Set when stamina runs dry; blocks sprinting until stamina reaches minStaminaToSprint.
+    /// </summary>
+    private bool sprintExhausted = false;
+
+    /// <summary>
+    /// True on frames where the player moves at sprint speed.
+    /// </summary>
+    public bool IsSprinting => isSprinting;
+    /// <summary>
+    /// Stamina as a fraction from 0 (empty) to 1 (full), for HUD bars.
+    /// </summary>
+    public float StaminaFraction => maxStamina > 0f ? currentStamina / maxStamina : 0f;
 
     /// <summary>
     /// Registered triggers the player is currently inside. An entry blocks replays until the
@@ -92,6 +153,7 @@
         controller = GetComponent<CharacterController>();
         Cursor.lockState = CursorLockMode.Locked;
         originalCameraPos = playerCamera.localPosition;
+        currentStamina = Mathf.Max(0f, maxStamina);
 
         if (footstepAudioSource != null)
         {
@@ -111,7 +173,10 @@
         // while paused.
         if (Time.timeScale == 0f) return;
 
-        // HandleMovement must run first so bob and footsteps see this frame's velocity.
+        // HandleSprint runs first so movement, bob and footsteps agree on this frame's sprint
+        // state, and HandleMovement must run before bob and footsteps so they see this frame's
+        // velocity.
+        HandleSprint();
         HandleMovement();
         HandleMouseLook();
         HandleHeadBob();
@@ -124,7 +189,8 @@
         float vInput = Input.GetAxis("Vertical");
 
         // Calculate movement relative to player orientation
-        Vector3 targetMove = (transform.right * hInput + transform.forward * vInput) * moveSpeed;
+        float speed = isSprinting ? moveSpeed * sprintSpeedMultiplier : moveSpeed;
+        Vector3 targetMove = (transform.right * hInput + transform.forward * vInput) * speed;
 
         // Smooth movement for a more natural effect
         currentVelocity = Vector3.Lerp(currentVelocity, targetMove, acceleration * Time.deltaTime);
@@ -148,6 +214,46 @@
         currentVelocity.y = verticalVelocity;
         // Move takes a displacement rather than a velocity, hence the deltaTime factor.
         controller.Move(currentVelocity * Time.deltaTime);
+    }
+
+    void HandleSprint()
+    {
+        float vInput = Input.GetAxis("Vertical");
+        float staminaCap = Mathf.Max(0f, maxStamina);
+
+        // Sprinting needs the key held, forward input and some stamina; after running dry it also
+        // waits for the exhaustion lock to clear.
+        bool wantsSprint = Input.GetKey(sprintKey) && vInput > 0.1f;
+        isSprinting = wantsSprint && !sprintExhausted && currentStamina > 0f;
+
+        if (isSprinting)
+        {
+            currentStamina -= Time.deltaTime;
+            staminaRegenTimer = staminaRegenDelay;
+
+            if (currentStamina <= 0f)
+            {
+                // Running dry ends the sprint this frame and locks it until enough stamina returns.
+                currentStamina = 0f;
+                isSprinting = false;
+                sprintExhausted = true;
+            }
+        }
+        else if (staminaRegenTimer > 0f)
+        {
+            staminaRegenTimer -= Time.deltaTime;
+        }
+        else
+        {
+            currentStamina = Mathf.Min(staminaCap, currentStamina + staminaRegenRate * Time.deltaTime);
+        }
+
+        // Comparing against the cap as well keeps the lock from outlasting a full bar when the
+        // threshold is set above maxStamina.
+        if (sprintExhausted && currentStamina >= Mathf.Min(minStaminaToSprint, staminaCap))
+        {
+            sprintExhausted = false;
+        }
     }
 
     void HandleMouseLook()
@@ -173,9 +279,13 @@
         // Check if actually moving sideways/forwards
         if (horizontalVelocity.magnitude > 0.1f && controller.isGrounded)
         {
-            // The phase is never reset, so after a stop the bob resumes where it left off.
-            bobTimer += Time.deltaTime * bobFrequency;
-            float bobOffset = Mathf.Sin(bobTimer) * bobAmplitude;
+            float frequency = isSprinting ? bobFrequency * sprintBobFrequencyMultiplier : bobFrequency;
+            float amplitude = isSprinting ? bobAmplitude * sprintBobAmplitudeMultiplier : bobAmplitude;
+
+            // The phase is never reset, so after a stop the bob resumes where it left off, and a
+            // change of frequency continues from the current phase instead of jumping.
+            bobTimer += Time.deltaTime * frequency;
+            float bobOffset = Mathf.Sin(bobTimer) * amplitude;
 
             playerCamera.localPosition = originalCameraPos + new Vector3(0, bobOffset, 0);
         }
@@ -202,7 +312,9 @@
         {
             stepTimer += Time.deltaTime;
 
-            if (stepTimer >= stepInterval)
+            float interval = isSprinting ? stepInterval * sprintStepIntervalMultiplier : stepInterval;
+
+            if (stepTimer >= interval)
             {
                 stepTimer = 0f;
 
